The CLUSTERED_PRIMARY_KEY property can only be looked up by its exact table text: the names "Clustered" and "Not clustered", and the values "Yes" and "No". SQL Server itself says CLUSTERED and NONCLUSTERED, and scripts naturally pass true or false, yet none of these has a proper match. Name lookups should accept those keywords, the hyphenated "non-clustered", yes/no and true/false in any letter case. Value lookups should accept the same words plus real booleans. Results must still be the existing stored values and display texts. The default, the offered choices and unrecognised input must behave as before.

Both lookups on this resolver are thin. GetValueFromName hands its name straight to the inherited GetValue helper together with m_values, and GetNameFromValue does the same with GetName. The table holds two pairs only: "Yes" with "Clustered" and "No" with "Not clustered". Whatever reaches the helpers therefore has to correspond to one of those four strings, or there is nothing in the table for it to find.

That is narrow for this particular property. The display text "Not clustered" is a friendly phrase, while the keyword in SQL Server's own DDL is NONCLUSTERED. Someone who writes a script against this property is likely to reach for the keyword, or to treat the setting as a plain yes/no switch and pass true or false. The table has no entry for any of these, so the cause is simply that the resolver knows one spelling per choice.

The tempting shortcut is to put more entries into m_values. I rule it out because GetValues returns that same array as the list of choices. Extra rows would appear beside the two real ones, so a user would be offered "Clustered" and "CLUSTERED" as if they were different settings. It would also leave several names for one value, and the name found for "No" would then depend on the order of the rows.

Another route is to replace the inherited helpers with a lookup written here. I don't want that either. How GetValue and GetName treat a miss, and whether they care about letter case, is settled in the base class, and callers probably rely on it. Translating the input first and then calling the same helpers with the same table keeps that contract where it is. This resolver only has to decide what counts as another way of saying one of its own two choices.

So I keep two small arrays of accepted spellings, one per choice, separate from m_values. The clustered one holds "Clustered", "Yes" and "True". The other holds "Not clustered", "Nonclustered", "Non-clustered", "No" and "False". Both directions share them. ToTableName turns a recognised spelling into the display text, ToTableValue turns it into the stored value, and each returns its argument untouched when neither array matches.

Take the name "NONCLUSTERED". Under the present lines GetValue receives "NONCLUSTERED" and searches a table whose names are "Clustered" and "Not clustered", so no entry carries that text. Under the new lines ToTableName matches "Nonclustered" without regard to case and passes "Not clustered" to GetValue, which is the name paired with "No". The script gets the value the property has always stored, and no new stored form comes into being.

In the other direction, take the boolean true. Today GetName receives a boxed bool while the table's values are the strings "Yes" and "No". With the change, ToTableValue converts the bool to its text, which is "True", finds it among the clustered spellings and passes "Yes", whose name is "Clustered". The boolean false becomes "False" and leads to "No" and "Not clustered" in the same way. The string "false" takes the identical path, because the comparison ignores case.

The comparison has to be ordinal and case-insensitive. These are fixed keywords, not prose in the user's language, and a culture-sensitive comparison could treat the letter i differently under some regional settings, if such a letter ever appears in a later spelling. StringComparison.OrdinalIgnoreCase avoids the question, and it needs the System namespace, which the usings do not yet bring in. I don't trim whitespace: " Yes " stays unrecognised and goes to the helper as it is.

Unrecognised input deserves care. A null name matches no spelling, since string.Equals accepts null and answers false, so ToTableName returns null and GetValue sees what it sees now. A null value, or one that is neither a string nor a bool, such as the number 1, gives a null text in ToTableValue, and the original object goes on to GetName. I leave numbers alone deliberately: 1 and 0 are a weaker hint than a boolean, and nothing here suggests they are used. The canonical strings map to themselves, so "Clustered" still reaches GetValue as "Clustered" and "Yes" still reaches GetName as "Yes".

With a translation step, the strings "Yes", "No", "Clustered" and "Not clustered" would each be written in several spots, and a typo in one would make a spelling lead to a row that does not exist. Four private constants settle that: the table, the two translation methods and the default all use them. The default remains "Yes", because the constant has that value. The header comment describes the lookups as going through the base helpers, so it should also mention the translation in front of them.

Nothing changes for construction. The property resolver factory registers this class under "CLUSTERED_PRIMARY_KEY" with a parameterless constructor, and that still works because all the new members are private and static. One limit should be clear: translation happens only when someone asks for a lookup. If other code compares the stored property directly and somebody has put a raw true there, that comparison is unaffected. Whether every way of setting the property passes through GetValueFromName first still has to be checked.

A test should pin each spelling in at least two letter cases, in both directions, with "Yes" and "No" as the only results from names and "Clustered" and "Not clustered" as the only results from values. It should cover both booleans and confirm that GetValues still yields exactly two items in the present order, with the default still "Yes". For null and for a word such as "Heap", the useful assertion is that the result equals what the inherited helper gives for the same input, so the test does not fix a miss behaviour this class does not own.

@@ -2,9 +2,11 @@
  * Resolves the CLUSTERED_PRIMARY_KEY property. It defaults to "Yes" and offers two fixed choices,
  * "Yes" (Clustered) and "No" (Not clustered). The property is hidden when MAIN_DS compares as
  * false, and it applies only when PRIMARY_KEY_TYPE compares as "IDX". Name and value lookups go
- * through the base class helpers over the shared static m_values table, and GetDependencies names
- * the two properties those checks read.
+ * through the base class helpers over the shared static m_values table, after SQL Server keywords,
+ * yes/no words and booleans have been mapped to the table's own text. GetDependencies names the
+ * two properties that the visibility and applicability checks read.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -21,7 +23,7 @@
 		{
 			// The default is the stored value "Yes", which is the first entry in m_values.
 			// Returning true reports that a default is supplied.
-			value = "Yes";
+			value = ClusteredValue;
 			return true;
 		}
 
@@ -66,12 +68,12 @@
 
 		public object GetValueFromName(string name)
 		{
-			return this.GetValue(m_values, name);
+			return this.GetValue(m_values, ToTableName(name));
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return this.GetName(m_values, value);
+			return this.GetName(m_values, ToTableValue(value));
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -84,14 +86,67 @@
 		public string[] GetDependencies() { return m_dependencies; }
 
 		/// <summary>
+		/// Maps an accepted spelling to the display text used in m_values. A name that is not
+		/// recognised, null included, comes back unchanged.
+		/// </summary>
+		private static string ToTableName(string name)
+		{
+			if (IsSpelling(m_clusteredSpellings, name))
+			{
+				return ClusteredName;
+			}
+			if (IsSpelling(m_notClusteredSpellings, name))
+			{
+				return NotClusteredName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Maps a boolean or an accepted spelling to the stored value used in m_values. Any other
+		/// value, null included, comes back unchanged.
+		/// </summary>
+		private static object ToTableValue(object value)
+		{
+			string text = (value is bool) ? value.ToString() : (value as string);
+			if (IsSpelling(m_clusteredSpellings, text))
+			{
+				return ClusteredValue;
+			}
+			if (IsSpelling(m_notClusteredSpellings, text))
+			{
+				return NotClusteredValue;
+			}
+			return value;
+		}
+
+		private static bool IsSpelling(string[] spellings, string text)
+		{
+			return Array.Exists(spellings, s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The stored values and display texts of the two choices.
+		private const string ClusteredValue = "Yes";
+		private const string ClusteredName = "Clustered";
+		private const string NotClusteredValue = "No";
+		private const string NotClusteredName = "Not clustered";
+
+		/// <summary>
 		/// Each item pairs a stored value with its display text. GetValues returns this array as
 		/// is, so this order is the order the choices are enumerated.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("Yes", "Clustered"),
-			new ValuesItem("No", "Not clustered")
+			new ValuesItem(ClusteredValue, ClusteredName),
+			new ValuesItem(NotClusteredValue, NotClusteredName)
 		};
+
+		/// <summary>
+		/// The spellings each choice is recognised by in lookups, in any letter case. They are kept
+		/// out of m_values so that they are not offered as choices.
+		/// </summary>
+		private static string[] m_clusteredSpellings = new string[] { ClusteredName, ClusteredValue, "True" };
+		private static string[] m_notClusteredSpellings = new string[] { NotClusteredName, "Nonclustered", "Non-clustered", NotClusteredValue, "False" };
 
 		/// <summary>
 		/// Names the two properties that IsVisible and IsApplicable read. A check on any other
